The signature fragment for a workflow item always comes with its captions around the picture. A page that only has room for the signature mark, or prints the time and name itself, has to strip them out afterwards. Let such a page ask for the picture alone with image_only=true, filling its box, and get an empty fragment when no picture is stored. Requests without the option must stay as they are.

The request takes only the run id and an item_id, and OnGet hands the stored sign data straight to SignData, which builds the picture together with the time text and the signer caption. Nothing in the query lets a page say that it wants less. A compact list cell or a layout with its own time column therefore has to fetch the whole fragment and remove the extra elements by script, which ties that page to the markup inside.

I want a bound query value next to strItemId, named image_only and false when absent. A bool is enough because there are only two shapes to choose between. The documented value is true; something like image_only=1 probably fails to bind to a bool and leaves the default, so the caller would get the captioned fragment. That seems an acceptable fallback, and the property comment names the accepted value.

The choice belongs in SignData, right after strImageData is computed. I could branch in OnGet on the record from GetForm instead, but SignData takes its image bytes from the record resolved through request services, and I don't want the two shapes to read from different sources. Hiding captions with a CSS class would still send the time and names to a page that did not ask for them. Returning early also keeps the caption code free of another condition. The width and height variables serve the captioned layout, so the picture-only markup sets both to 100% itself, in line with the existing remark that the style should say 100% because the image has no size attributes. I keep the element ids and classes, since page scripts and styles probably look for them.

Take image bytes 89 50 4E 47. strImageData becomes data:image/png;base64,iVBORw== today and after the change. With image_only=true in the query, the present code ignores the value and goes on to the captioned fragment; the new code returns one div holding one img with that source. If SignImageData is null, strImageData is an empty string. An img with an empty source is no use to a page that wants only the picture, so in that mode strSignInfo stays empty and the page can test for an empty body. Without the option, the new block is skipped and the flow continues into the same width and height setup as before.

The header comment, the remark in OnGet about the other ref strings being filled, and the SignData summary all describe the captioned case only, so they need a qualification. A test should pin three things: image_only=true with image bytes gives the picture and no item-info element, image_only=true without image bytes gives an empty body, and leaving the value out or passing false gives exactly the fragment produced now.

@@ -1,7 +1,8 @@
 /*
  * Returns an HTML fragment showing the signature stored in one item of a workflow run. OnGet loads
  * the run's form, finds the item's type and data key, and reads the stored sign time from the
- * extended item data. SignData then assembles the image, time caption and signer caption. The
+ * extended item data. SignData then assembles the image, time caption and signer caption, or the
+ * image alone when image_only is set. The
  * fragment is written straight to the response body as UTF-8 and also kept in strResponseText.
  */
 using Microsoft.AspNetCore.Authorization;
@@ -31,6 +32,13 @@
         [Microsoft.AspNetCore.Mvc.BindProperty(Name = "item_id", SupportsGet = true)]
         public string strItemId { get; set; }
 
+        /// <summary>
+        /// Picture-only switch from the image_only query value (true or false); false when absent.
+        /// When true, the fragment holds the signature picture without time or signer caption.
+        /// </summary>
+        [Microsoft.AspNetCore.Mvc.BindProperty(Name = "image_only", SupportsGet = true)]
+        public bool blnImageOnly { get; set; } = false;
+
         public string strResponseText { get; set; }
 
 
@@ -59,7 +67,7 @@
                 string imageData = string.Empty, imgTitleSignInfo = string.Empty, imgSignInfo = string.Empty;
 
                 // Only strSignInfo is used afterwards; the other two ref strings are filled along
-                // the way.
+                // the way, except that the time caption stays empty when image_only is set.
                 SignData(strSignData, ref imageData, ref imgTitleSignInfo, ref imgSignInfo);
 
                 Response.ContentType = "text/html; charset=utf-8";
@@ -79,13 +87,26 @@
         /// <summary>
         /// Builds the signature markup into the three ref strings. The image bytes and Sign[0] come
         /// from the WFFormRecord resolved from request services, while the time text comes from
-        /// strSignData.
+        /// strSignData. With blnImageOnly set, only the image is used and both captions are left out.
         /// </summary>
         private void SignData(string strSignData, ref string strImageData, ref string strImgTitleSignInfo, ref string strSignInfo)
         {
             WFFormRecord wfFormRecord = (HttpContext.RequestServices.GetService(typeof(WFFormRecord)) as WFFormRecord)!;
             // Since there is no width or height attribute, the CSS style should be specified as 100% in its place.
             strImageData = wfFormRecord.SignImageData == null ? string.Empty : $"data:image/png;base64,{Convert.ToBase64String(wfFormRecord.SignImageData)}";
+            if (blnImageOnly)
+            {
+                // There is no caption to leave room for, so the picture fills its box. Without a
+                // stored picture the fragment is empty.
+                strSignInfo = string.Empty;
+                if (strImageData.Length > 0)
+                {
+                    strSignInfo = $@"<div id=""jsImageSignInfo"" class=""item-user-sign"">
+                                                <img id=""jsImageImgInfo"" class=""item-user-sign-mark"" alt=""{_stringLocalizer["Time"]}"" src=""{strImageData}"" style=""width:100%; height:100%"" />
+                                            </div>";
+                }
+                return;
+            }
             string width = string.Empty, height = string.Empty, top = string.Empty, clear = string.Empty;
             // Native clients start at 100% width for both variables; a configured tip size
             // overrides them.
